When the SRQ/rep check comes out Invalid, the report says only that SRQ/rep was not sent next immediate to SRQ/rpr. A tester cannot tell a wrong RP value from a different packet or from no packet at all. The report should also state what was found there, and when, and point to that packet, so the setup can be corrected without searching the capture by hand.

Once Dpr is found, the SRQ sub-result has two failing branches, the else branches of two if statements, one nested inside the other. Both set TestResult.Invalid and both write the same sentence, "SRQ/rep is not sent next immediate to SRQ/rpr packet". The inner branch is reached when a Specific_Request did follow but its RP value is not 5. The outer one is reached when qIMsg is null or is some other type. Those are three different situations for whoever reruns the case, and for the first the sentence is close to misleading, because a request was sent in that place. The information needed to tell them apart is already in hand: qIMsg is the packet that was picked, and qIMsgElement holds the decoded RP value.

I keep the verdict and the existing sentence as they are and add one further description after it. Rewording the sentence per branch would be shorter, but anyone who searches reports for that text would lose it, and the verdict is not what is wrong here. Both branches need the same formatting, so I put it in one private method, ReportPacketNextToRpr, which takes the sub-result, the packet and an optional detail. The inner branch supplies the RP value as that detail; the outer one passes an empty string, since RP means nothing for another packet type. The method also maps the sub-result to the found packet's GlobalPktIndex and dStartTime, so the report can lead to it.

Take a Specific_Request that decodes to RP 6. Today the sub-result is Invalid with only the general sentence. With the change it is still Invalid with that sentence, followed by "Packet found next to SRQ/rpr packet is Specific_Request with RP value 6 instead of 5 at" and the formatted start time. If qIMsg is null, today's text is again the same general sentence; afterwards it is followed by "No packet was found next to SRQ/rpr packet", and no mapping is made because there is no index to map to.

The null case is the edge that matters, since the outer branch covers both null and a different type; the method therefore tests for null before reading msgType or dStartTime. I rely on UpdateTestDesc with -1 appending rather than replacing, which is probably so but should be confirmed. It also has to be checked how the lookup that fills qIMsg treats packets without an RP element: if it skips them, the text about no packet would also cover that situation. _receivedMsg is not touched in either branch, so the code that follows on it is unaffected.

A test should pin down three inputs: a Specific_Request with RP 6, a packet of another type, and no packet. Each should stay Invalid and keep the general sentence. The first should name the value 6, the second should name its msgType without any RP value, and the third should carry the no-packet text and no mapping.

@@ -117,12 +117,17 @@
                             {
                                 qITestSRQ.UpdateTestResult(TestResult.Invalid);
                                 qITestSRQ.UpdateTestDesc("SRQ/rep is not sent next immediate to SRQ/rpr packet", -1);
+                                // A Specific_Request did follow, but its RP value is not 5, so the
+                                // decoded value is reported as well.
+                                ReportPacketNextToRpr(qITestSRQ, qIMsg, " with RP value " + qIMsgElement.DecodedVal + " instead of 5");
                             }
                         }
                         else
                         {
                             qITestSRQ.UpdateTestResult(TestResult.Invalid);
                             qITestSRQ.UpdateTestDesc("SRQ/rep is not sent next immediate to SRQ/rpr packet", -1);
+                            // Here qIMsg is either null or of a type other than Specific_Request.
+                            ReportPacketNextToRpr(qITestSRQ, qIMsg, "");
                         }
                         qITest.AddTest(qITestSRQ, true);
                         if (_receivedMsg != null)
@@ -192,5 +197,23 @@
             StatusMessageElements.Add(element1);
             return new StatusMessage(StatusMessageElements, 1);
         }
+        /// <summary>
+        /// Adds to the SRQ sub-result which packet was found in the place where SRQ/rep was
+        /// expected, and maps the sub-result to that packet. The result itself is not changed.
+        /// </summary>
+        /// <param name="qITestSRQ">Sub-result that receives the description.</param>
+        /// <param name="foundMsg">Packet found next to SRQ/rpr, or null if there was none.</param>
+        /// <param name="foundDetail">Text placed directly after the packet type, may be empty.</param>
+        private void ReportPacketNextToRpr(QITestResult qITestSRQ, QIMsg foundMsg, string foundDetail)
+        {
+            if (foundMsg == null)
+            {
+                qITestSRQ.UpdateTestDesc("No packet was found next to SRQ/rpr packet", -1);
+                return;
+            }
+            qITestSRQ.UpdateTestDesc("Packet found next to SRQ/rpr packet is " + foundMsg.msgType.ToString() + foundDetail
+                + " at " + StaticHelpers.FormatTime(foundMsg.dStartTime, Units.MILLI), -1);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSRQ, foundMsg.GlobalPktIndex, foundMsg.dStartTime, foundMsg.dStartTime);
+        }
     }
 }
